Switching a type off in the buildable-objects panel, or switching its shadows off, only affects objects already streamed in. Later arrivals show up fully active and casting shadows while the checkbox still says off, which makes any profiling comparison misleading.

A switched-off state should hold for objects that stream in afterwards. It should apply only to objects counted under that exact type, not to subclasses with their own entry. Shadow switching should also reach objects and children that are currently inactive. Switching shadows back on, or an object streaming out, should return each renderer to the shadow mode it had before.

The panel exists to answer a question such as how much a given type of buildable object costs. The checkboxes are the tool for that: switch a type off, or only its shadows, and watch what changes. That works only if the checkbox describes the world for as long as it stays in that state. At present it describes the world at the instant of the click, because both toggle methods walk the streaming table once and nothing looks at the choice again.

The gap is in the stream-in handler. It stores the new count, increments the total and ends there. The two sets already record which types are off, and the header comment says they exist so that the checkboxes redraw in that state. The handler never consults them, so an arriving object keeps whatever state it was created with.

Suppose three objects of one type are in the table and I switch the type off. All three go inactive. Then two more of that type stream in. Under the present lines the count becomes five, the checkbox still shows off, and the two newcomers are active. Under the new lines the handler finds the type in the disabled set and deactivates each newcomer, so all five are inactive and the count is still five. The same sequence with the shadow checkbox leaves two objects casting shadows today and none afterwards.

The second weakness is how a match is decided. Counting uses the runtime type of the component, while the toggles ask whether the game object has a component of the given type. TryGetComponent also accepts derived types. If a base class and its subclass both have entries, switching the base off hides the subclass's objects too, although the subclass's own checkbox has not changed. Comparing the runtime type of the table value with the requested type makes the toggle use the same notion of type as the count.

That comparison matters more once the choice outlives the click. The stream-in check is a lookup by exact type, so if the click kept matching subclasses, an existing subclass object would be hidden and a later one would not. Widening the handler to walk base types would make the two agree as well, but the subclass would then be governed by two checkboxes with no clear winner. Exact matching gives each object one checkbox of each kind.

Shadows have a third problem: switching them back on is not the reverse of switching them off. The method picks either On or Off and writes it to every mesh renderer it finds. Take an object with three renderers whose modes are On, Off and TwoSided. Switching off gives Off for all three, and switching on gives On for all three. The second renderer now casts shadows it never cast before, and the third has lost its two-sided mode. Measurements taken after one round trip are no longer of the same scene.

So I want the earlier modes remembered. I keep them per object, as a map from each renderer to the mode it had, filled at the moment shadows go off and dropped when they are restored. With the same three renderers, switching off still yields Off everywhere, and switching on yields On, Off and TwoSided again. A single flat map of renderers would hold the same data, but an object that leaves would then have to search for its own renderers in order to clean up. Grouping by owner makes that a single lookup.

There is also an interaction between the two checkboxes. The present renderer search does not ask for inactive objects, and its comment says it skips renderers on inactive children. If a type is switched off first and its shadows second, its objects are inactive and the search has nothing to change. When the type comes back, its objects cast shadows although the shadow checkbox says off. Asking for inactive renderers as well removes that dependence on order, and it also covers a child that happens to be inactive at the click and is activated later.

The same choice makes the order inside the stream-in handler unimportant. If both states are off for a type, the handler can deal with shadows and then deactivate, and the result would be the same the other way round. I handle shadows first simply because it reads naturally to finish preparing the object before hiding it.

Recording must not happen twice for one object, because a second pass would read Off everywhere and overwrite the real modes with it. The disabling step therefore returns early when the object already has an entry. Restoring does the opposite and returns early when there is none, so calling it for an object whose shadows were never switched off changes nothing. This is a deliberate difference from today, where switching on forces On regardless of what was there.

Stream-out needs a matching step. Without one, entries for departed objects would pile up for as long as a type's shadows stay off. I restore rather than merely forget, because the streaming system may reuse objects, and a reused one should not carry Off away as if it were its natural mode. Some renderers may already be destroyed by then or by the time of a later click, so the restore skips any that compare equal to null and still removes the entry.

I do not reactivate a departing object in the same way. Its active state probably belongs to the streaming system once it leaves, and turning it on at that moment could briefly show something that is meant to disappear. Switching a type back on keeps activating every matching object in the table, exactly as it does now. It still has to be checked that streaming does not activate an object after raising the stream-in event, since that would undo the deactivation in the handler.

What else changes is small. The shadow toggle can no longer be static, since it reads and writes the remembered modes, but its name and parameters stay. The system is registered with a parameterless construction, and that keeps working because the new field is initialised in place. The header comment and the summary on the object toggle need to say that the state now extends to later arrivals, and the comment about skipping inactive children has to go because it stops being true.

A test should pin down the promises separately. An object streamed in after its type is switched off is inactive, and one streamed in after shadows are switched off has every renderer at Off. Toggling a base type leaves a subclass object alone. Modes of On, Off and TwoSided survive an off and on round trip, including when the object is inactive at the first click. Finally, an object that streams out while its shadows are off gets its modes back, and a destroyed renderer in it causes no exception.

@@ -3,7 +3,9 @@
  * an editor panel, highest first. The streaming event handlers keep a per-type count and a running
  * total. The panel's checkboxes can switch every matching object in the streaming table on or off,
  * or switch its mesh shadows on or off. The two sets remember which types were switched off, so
- * the checkboxes redraw in that state.
+ * the checkboxes redraw in that state and objects that stream in later arrive in it too. Shadow
+ * modes are remembered per object while they are switched off, so switching shadows back on
+ * returns every renderer to the mode it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     private HashSet<Type> isBuildableObjectTypeDisabled = new HashSet<Type>();
     private HashSet<Type> isBuildableObjectTypeShadowsDisabled = new HashSet<Type>();
 
+    /// <summary>
+    /// The mode each renderer had before its shadows were switched off, grouped by the buildable
+    /// object that owns it. Only objects whose shadows are switched off right now have an entry.
+    /// </summary>
+    private Dictionary<Component, Dictionary<MeshRenderer, ShadowCastingMode>> originalShadowModes =
+        new Dictionary<Component, Dictionary<MeshRenderer, ShadowCastingMode>>();
+
     [EventHandler]
     void Handle(OnEntityStreamedIn<BuildableObjectGO> evt)
     {
@@ -36,6 +45,18 @@
         count++;
         buildableObjectCounts[evt.cmp.GetType()] = count;
         totalCount++;
+
+        // The toggles only reach objects that are in the table at the click, so an object that
+        // arrives later is brought into the state its type's checkboxes show.
+        if (isBuildableObjectTypeShadowsDisabled.Contains(evt.cmp.GetType()))
+        {
+            disableShadows(evt.cmp);
+        }
+
+        if (isBuildableObjectTypeDisabled.Contains(evt.cmp.GetType()))
+        {
+            evt.cmp.gameObject.SetActive(false);
+        }
     }
 
     [EventHandler]
@@ -45,6 +66,9 @@
         // Mirrors the stream-in handler; a type whose count falls to zero keeps its entry and is
         // still listed, with 0.
         buildableObjectCounts[evt.cmp.GetType()]--;
+
+        // The object may be reused, so it leaves with the shadow modes it had before.
+        restoreShadows(evt.cmp);
     }
 
     public override void DrawEditor(EditorGUI gui)
@@ -106,42 +130,80 @@
     }
 
     /// <summary>
-    /// Touches only objects in the table at the moment of the click; a match activates or
-    /// deactivates the whole game object, not just the component.
+    /// Touches only objects of exactly this type that are in the table at the moment of the click;
+    /// subclasses follow their own checkbox, and later arrivals are handled as they stream in. A
+    /// match activates or deactivates the whole game object, not just the component.
     /// </summary>
     static void toggleObjects(Type type, bool isEnabled)
     {
         var buildableObjectGOs = StreamingSystem.getBuildableObjectTable();
         foreach (KeyValuePair<ulong, BuildableObjectGO> kvp in buildableObjectGOs)
         {
-            if (kvp.Value.TryGetComponent(type, out Component c))
+            if (kvp.Value.GetType() == type)
             {
                 kvp.Value.gameObject.SetActive(isEnabled);
             }
         }
     }
     
-    static void toggleObjectShadows(Type type, bool isEnabled)
-    {
-        var bookOfDecisions = ShadowCastingMode.On;
-        if (!isEnabled)
-        {
-            bookOfDecisions = ShadowCastingMode.Off;
-        }
-        
+    /// <summary>
+    /// Matches objects the same way as toggleObjects, but leaves them active and changes only the
+    /// shadow modes of their mesh renderers.
+    /// </summary>
+    void toggleObjectShadows(Type type, bool isEnabled)
+    {
         var buildableObjectGOs = StreamingSystem.getBuildableObjectTable();
         foreach (KeyValuePair<ulong, BuildableObjectGO> kvp in buildableObjectGOs)
         {
-            if (kvp.Value.TryGetComponent(type, out Component c))
-            {
-                // GetComponentsInChildren without includeInactive skips renderers on inactive
-                // children.
-                var meshRenderers = kvp.Value.GetComponentsInChildren<MeshRenderer>();
-                foreach (var meshRenderer in meshRenderers)
-                {
-                    meshRenderer.shadowCastingMode = bookOfDecisions;
-                }
-            }
-        }
+            if (kvp.Value.GetType() == type)
+            {
+                if (isEnabled)
+                {
+                    restoreShadows(kvp.Value);
+                }
+                else
+                {
+                    disableShadows(kvp.Value);
+                }
+            }
+        }
+    }
+
+    void disableShadows(Component buildableObject)
+    {
+        // A second pass would record Off as the original mode of every renderer.
+        if (originalShadowModes.ContainsKey(buildableObject))
+        {
+            return;
+        }
+
+        var shadowModes = new Dictionary<MeshRenderer, ShadowCastingMode>();
+        // Inactive renderers are included, since the object itself may be switched off right now.
+        foreach (var meshRenderer in buildableObject.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            shadowModes[meshRenderer] = meshRenderer.shadowCastingMode;
+            meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
+        }
+
+        originalShadowModes[buildableObject] = shadowModes;
+    }
+
+    void restoreShadows(Component buildableObject)
+    {
+        if (!originalShadowModes.TryGetValue(buildableObject, out var shadowModes))
+        {
+            return;
+        }
+
+        foreach (var kvp in shadowModes)
+        {
+            // A renderer can be destroyed while its shadows are switched off.
+            if (kvp.Key != null)
+            {
+                kvp.Key.shadowCastingMode = kvp.Value;
+            }
+        }
+
+        originalShadowModes.Remove(buildableObject);
     }
 }
